Loading or importing a proxy list of more than a handful of entries is the path users wait on. Each add probably reads and rewrites the whole list file. Before anyone makes that path faster, the tests need to cover lists of realistic size, but today they never go past three entries. Wanted: tests that fill the list with a couple of hundred entries and check the results a faster path must keep. That means import order, a distinct id for every entry, and edit, delete and clear touching only what they should.

The test class drives the proxy-list file through fresh `proxy` instances and reads the result back with `getProxiesList`. The largest list any test builds is the demo entry plus two additions. The import test feeds two entries through `getProxiesList(importFile)` and then calls `addNewProxyTOList` once per entry on a single `proxy`. That is probably the same loop the window's import runs. It is also the part of the program that grows badly with size: every add most likely loads the file, appends one node and saves it again, so importing n entries costs on the order of n² work.

Anyone who wants to speed that up will probably keep the parsed list in the instance, batch the writes, or stop re-reading the file between adds. None of the current tests would notice if such a change reordered entries past the second one or reused an id. They also would not notice an instance that stops seeing what it wrote. So the first job is to pin down behaviour at a size where those mistakes show. I am not touching `proxy` itself here. This file only gets cases, and no existing check gets weaker.

I want one count for all the long-list tests, a private constant `manyCount` set to 200. That is large enough that an off-by-one or reordering in batched writing would show. It is small enough that the current, probably quadratic, add path still finishes quickly. Two small helpers go next to `list()`. `url(i)` builds "10.1." + i/256 + "." + i%256 + ":80", so entry 0 is "10.1.0.0:80" and entry 199 is "10.1.0.199:80". `addMany(p, count)` calls `addNewProxyTOList(url(i), "P" + i)` on one instance and returns the iProxy objects in the order they were added. With names and URLs derived from the index, every assertion can rebuild the expected values without keeping a second table.

The long import test writes an XML file in the same shape the existing import test uses, with `<Proxy><ID>x</ID><Name>…</Name><URL>…</URL></Proxy>` repeated 200 times. Every ID is again "x", as in the short test, because the entries are re-added by URL and name only. It checks that `getProxiesList(importFile)` hands back all 200. It then adds them through one `proxy`, deletes the import file before reading back, and checks four things. The fresh list has 201 entries. The first is "Demo Proxy". The remaining names run "P0" through "P199" and the URLs run "10.1.0.0:80" through "10.1.0.199:80", both in order. Every id in the list is distinct. Building the XML by string concatenation in a loop would be wasteful, so I use a `StringBuilder`, which needs `using System.Text;` at the top.

The id check matters most for any faster path. Ids that are generated from time, or counted from a cached length, could collide when 200 adds run back to back. `editProxy` and `removeProxy` select their target by id, so a collision would silently edit or delete the wrong entry. I also add that distinct-id check to the existing `addKeepsEntryAndBlankNameFallsBackToUrl` test. There it compares `proxies.Count`, which is 3, with the number of distinct ids. The test already picks the named entry with `Single` by id, but only for that one entry. The new line covers the demo entry and the blank-named one as well.

For edit, the new test adds 200 entries and edits the middle one, index 100, which was "P100" at "10.1.0.100:80". It does this through a separate `proxy` with `new iProxy("10.0.0.9:8000", "Home", target.id)`, the same form the short edit test uses. Afterwards the list still has 201 entries. The entry with that id reads "Home" and "10.0.0.9:8000". Every other added entry, found by its own id, still carries "P" + i and url(i). I look entries up by id rather than by position, because the short test does not assert that an edited entry keeps its place, and I should not invent that rule.

For delete the test is similar. It removes index 100 through a fresh instance and checks that 200 entries remain and that no entry has the removed id. The names read "Demo Proxy", then "P0" to "P99", then "P101" to "P199". Here I do assert order. The short delete test only sees a single survivor, so today nothing stops a rewrite from shuffling the list on removal. Keeping the remaining order is what a user of a long list expects.

Clearing also gets a long-list case. After 200 adds, `createNewFile` on the same instance must leave exactly one entry, named "Demo Proxy". Batched or deferred writes are the obvious risk here. If the instance still held pending additions and flushed them after the clear, the demo entry would no longer be alone.

The last new test covers a risk that comes specifically from caching. The instance that did the 200 adds calls `getProxiesList()` itself, and the test compares that list to a fresh read from `list()`. Ids, names and URLs must match in the same order, and the count must be 201. Today both lists probably come from the file, so they agree trivially. If someone later keeps the list in memory, this test catches an instance that has drifted from what it saved.

I considered generating the long list by writing the list file directly instead of calling `addNewProxyTOList` 200 times. That would be faster to run, but it would skip the very path that is slow and about to change. It would also tie the tests to the stored format. The class comment says each test starts from the list `proxy` builds on its own, and writing the file by hand would go around that. So all setup still goes through the public calls MainWindow uses.

Parallel runs stay disabled by the assembly attribute, and the constructor still deletes the list file before each Fact. The long tests therefore start from the demo entry just as the short ones do, and they cannot interleave writes. The import test keeps its own temp file name, distinct from the short import test's, so a failure in one cannot leave a file behind that confuses the other. I update the header comment to say that some tests fill the list with a couple of hundred entries and why.

The short tests keep all their assertions unchanged. The only addition to an existing test is the distinct-id line. Everything the new tests call already exists on `proxy` and `iProxy`: `addNewProxyTOList`, `editProxy`, `removeProxy`, `createNewFile`, and both overloads of `getProxiesList`. From the library side they use only LINQ, xUnit's `Assert`, `StringBuilder`, and the `File` and `Path` calls the existing import test already uses. The id lookups use `==`, as the existing tests already do, so they work whatever type `id` has.

@@ -3,12 +3,14 @@
  * the result back with getProxiesList, as MainWindow would. The constructor deletes that file, so
  * every test starts from the list that proxy builds on its own, which holds the demo entry. The
  * tests share these files, so the assembly attribute turns off parallel runs that could otherwise
- * interleave their writes.
+ * interleave their writes. Some tests fill the list with a couple of hundred entries, one add at a
+ * time, so that any faster way of reading or writing the list is held to the same results.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // The tests share the program's files and the WinINet stand-in's state.
@@ -42,6 +44,33 @@
             return new proxy().getProxiesList();
         }
 
+        /// <summary>
+        /// How many entries the long-list tests add on top of the demo entry.
+        /// </summary>
+        private const int manyCount = 200;
+
+        /// <summary>
+        /// The URL of the i-th entry of a long list: 0 gives "10.1.0.0:80", 199 "10.1.0.199:80".
+        /// </summary>
+        private static String url(int i)
+        {
+            return "10.1." + (i / 256) + "." + (i % 256) + ":80";
+        }
+
+        /// <summary>
+        /// Adds count entries named "P0", "P1", ... through one proxy, as the import does, and
+        /// returns them in the order they were added.
+        /// </summary>
+        private static List<iProxy> addMany(proxy p, int count)
+        {
+            List<iProxy> added = new List<iProxy>();
+            for (int i = 0; i < count; i++)
+            {
+                added.Add(p.addNewProxyTOList(url(i), "P" + i));
+            }
+            return added;
+        }
+
         [Fact]
         public void newListHoldsDemoEntry()
         {
@@ -62,6 +91,7 @@
             Assert.Equal("Office", saved.name);
             Assert.Equal("10.0.0.1:3128", saved.url);
             Assert.Equal("10.0.0.2:80", proxies.Single(p => p.url == "10.0.0.2:80").name);
+            Assert.Equal(proxies.Count, proxies.Select(p => p.id).Distinct().Count());
         }
 
         [Fact]
@@ -81,6 +111,31 @@
         }
 
         [Fact]
+        public void editInLongListChangesOnlyThatEntry()
+        {
+            List<iProxy> added = addMany(new proxy(), manyCount);
+            iProxy target = added[manyCount / 2];
+
+            new proxy().editProxy(new iProxy("10.0.0.9:8000", "Home", target.id));
+
+            List<iProxy> proxies = list();
+            Assert.Equal(manyCount + 1, proxies.Count);
+            iProxy edited = proxies.Single(x => x.id == target.id);
+            Assert.Equal("Home", edited.name);
+            Assert.Equal("10.0.0.9:8000", edited.url);
+            for (int i = 0; i < manyCount; i++)
+            {
+                if (i == manyCount / 2)
+                {
+                    continue;
+                }
+                iProxy kept = proxies.Single(x => x.id == added[i].id);
+                Assert.Equal("P" + i, kept.name);
+                Assert.Equal(url(i), kept.url);
+            }
+        }
+
+        [Fact]
         public void deleteRemovesOnlyThatEntry()
         {
             iProxy added = new proxy().addNewProxyTOList("10.0.0.1:3128", "Office");
@@ -88,6 +143,21 @@
             new proxy().removeProxy(added.id);
 
             Assert.Equal("Demo Proxy", Assert.Single(list()).name);
+        }
+
+        [Fact]
+        public void deleteFromLongListRemovesOnlyThatEntryAndKeepsOrder()
+        {
+            List<iProxy> added = addMany(new proxy(), manyCount);
+            iProxy target = added[manyCount / 2];
+
+            new proxy().removeProxy(target.id);
+
+            List<iProxy> proxies = list();
+            Assert.Equal(manyCount, proxies.Count);
+            Assert.DoesNotContain(proxies, x => x.id == target.id);
+            Assert.Equal(new[] { "Demo Proxy" }.Concat(added.Where((x, i) => i != manyCount / 2).Select(x => x.name)),
+                proxies.Select(x => x.name));
         }
 
         [Fact]
@@ -120,6 +190,35 @@
         }
 
         [Fact]
+        public void importOfManyEntriesKeepsOrderAndGivesEachItsOwnId()
+        {
+            String importFile = Path.Combine(Path.GetTempPath(), "ieps-import-many-test.xml");
+            StringBuilder xml = new StringBuilder("<Proxies>");
+            for (int i = 0; i < manyCount; i++)
+            {
+                xml.Append("<Proxy><ID>x</ID><Name>P" + i + "</Name><URL>" + url(i) + "</URL></Proxy>");
+            }
+            File.WriteAllText(importFile, xml.Append("</Proxies>").ToString());
+
+            proxy p = new proxy();
+            List<iProxy> imported = p.getProxiesList(importFile);
+            Assert.Equal(manyCount, imported.Count);
+            foreach (iProxy ip in imported)
+            {
+                p.addNewProxyTOList(ip.url, ip.name);
+            }
+            File.Delete(importFile);
+
+            List<iProxy> proxies = list();
+            Assert.Equal(manyCount + 1, proxies.Count);
+            Assert.Equal("Demo Proxy", proxies[0].name);
+            Assert.Equal(Enumerable.Range(0, manyCount).Select(i => "P" + i), proxies.Skip(1).Select(x => x.name));
+            Assert.Equal(Enumerable.Range(0, manyCount).Select(url), proxies.Skip(1).Select(x => x.url));
+            // Edit and delete pick entries by id, so no two entries may share one.
+            Assert.Equal(proxies.Count, proxies.Select(x => x.id).Distinct().Count());
+        }
+
+        [Fact]
         public void clearLeavesDemoEntryAlone()
         {
             proxy p = new proxy();
@@ -142,5 +241,30 @@
 
             Assert.Equal(new[] { "Demo Proxy", "Office" }, list().Select(x => x.name));
         }
+
+        [Fact]
+        public void clearOfLongListLeavesDemoEntryAlone()
+        {
+            proxy p = new proxy();
+            addMany(p, manyCount);
+
+            p.createNewFile();
+
+            Assert.Equal("Demo Proxy", Assert.Single(list()).name);
+        }
+
+        [Fact]
+        public void instanceThatAddsManySeesSameListAsFreshRead()
+        {
+            proxy p = new proxy();
+            addMany(p, manyCount);
+
+            List<iProxy> own = p.getProxiesList();
+            List<iProxy> fresh = list();
+            Assert.Equal(manyCount + 1, own.Count);
+            Assert.Equal(fresh.Select(x => x.id), own.Select(x => x.id));
+            Assert.Equal(fresh.Select(x => x.name), own.Select(x => x.name));
+            Assert.Equal(fresh.Select(x => x.url), own.Select(x => x.url));
+        }
     }
 }
